Adding a point whose x is zero is far more expensive than it needs to be. `Add` calls `acdh()` on the other operand and then performs two field divisions, and `Subtract`, which computes 2·this + b, sends a zero-x b through `Double().Add(b)`, so it reaches the same branch.

Make both operations handle a zero-x operand without any field division. The sum must be the same affine point as today, including infinity where the doubled point equals b. The returned z may differ from today's fixed value, so callers reading stored coordinates must account for z. Other operand combinations keep their results.

The zero-x branch in `Add` works in affine terms. It calls `acdh()` on this point, takes x from `acda()` and y from `AffineX()`, and computes a slope with `val10.Add(val4).Divide(val9)`. It then builds the new x from that slope, and the second coordinate needs another `Divide(dlr6)`. That makes two explicit divisions, and `acdh()` probably costs a third when this point's z is not one.

A division in a binary field is much slower than a multiplication, and avoiding it is the usual reason for carrying a z value. `Subtract` inherits the cost, because its condition `val2.IsZero() || !dlr.IsOne()` falls back to `Double().Add(b)`. The doubled point usually has a z other than one, so this is probably the case where `acdh()` is most expensive.

The stored second coordinate, taken over z, is y/x + x, which is why `(y + x)·x` recovers the affine y. Write l for that value and y0 for the second coordinate of the zero-x point. On a curve y² + xy = x³ + ax² + c, a point with x zero satisfies y0² = c, and squaring is one-to-one in a binary field, so there is only one such point.

Substituting this into the chord formula collapses it. The slope is s = (y + y0)/x, and the new x is s² + s + x + a. Over the denominator x², the curve equation cancels everything in the numerator except y0·x, so the new x is simply y0/x. Putting that back into the formula for y, the new second coordinate becomes l + 1. The coefficient a drops out completely.

That result translates directly to projective form. With stored values X, L and Z, the affine x of the sum is y0·Z/X and the second coordinate is (L + Z)/Z. Choosing X·Z as the common denominator gives x3 = y0·Z², y3 = (L + Z)·X and z3 = X·Z. This takes three multiplications and one squaring in general, and a single multiplication when z is one.

I considered keeping the slope formula and only clearing its denominators. It would also avoid the divisions, but it needs more multiplications and keeps the `dlr6.IsZero()` case alive. With the short form that case has no purpose: y0 is non-zero on a non-singular curve and z is non-zero, so y0·Z² cannot be zero. The new `AddZeroX` therefore needs no zero check on its result.

For `Subtract` I could simply let the fallback benefit from the cheaper `Add`, but the doubling formulas allow something better. With T = L² + L·Z + Z², the doubled point has X = T² and Z = T·Z². Translating it by the zero-x point gives an affine x of y0·Z²/T, so I can keep T·Z² as the denominator and set x3 = y0·Z⁴. The second coordinate only gains the denominator, which cancels a term of the doubling formula and leaves (X·Z)² + T·L·Z + T².

`DoubleAndAddZeroX` computes exactly that, so the translation adds very little on top of the doubling. The price is that it probably repeats the T computation that `Double()` already does. I accept that, because sharing it would mean passing several intermediate values between two short methods.

A small example in the field of eight elements, with g³ = g + 1, a = 1 and c = 1, shows the `Add` case. The point has x = g, second coordinate g² and z = 1, and the other point has x = 0 and y0 = 1. The present branch gets y = g⁵ and slope g³, then x = g⁶ and second coordinate g⁶. The new lines store x3 = 1, y3 = (g² + 1)·g = 1 and z3 = g, which divide out to 1/g = g⁶ for both coordinates.

For 2·this + b with the same operands, T is g⁴ + g² + 1 = g³. The doubled point has affine x = g³ and second coordinate g³, so the present fallback ends at x = g⁴ and second coordinate g. The new path stores x3 = 1, y3 = g² + g⁵ + g⁶ = g⁴ and z3 = g³, which again gives g⁴ and g.

The old x computation ends in a call named `Negate()`, and the example agrees with it only if that call contributes the constant one that a = 1 requires. This is probably how the field element behaves here, but it still has to be checked by comparing old and new results on real curve points. The new formulas do not use that call at all.

The boundary cases need care. In `Add`, the new check comes after the swap for a zero x on this side, so `AddZeroX` always receives a non-zero x on this point. In `Subtract`, a zero x on this point has already returned b. If T is zero, doubling lands on the zero-x point itself, and adding b must give infinity, so `DoubleAndAddZeroX` returns `curve.GetInfinity()` before building any coordinates. A b with non-zero x and z other than one still takes `Double().Add(b)`.

Callers can notice one difference. The present branch attaches a z obtained from `acc.CreatePoint(BigInteger.cjkc)`, apparently one, while the new result carries X·Z, or T·Z² for the combined operation. The affine point is the same, but code that reads the stored coordinates directly has to divide by z first. Ordinary sums in `Add` already return a computed z, so callers should probably be prepared for that.

Tests should compare normalised coordinates rather than stored ones. I would add the zero-x point to a point with z one and to the same point with a scaled z, in both operand orders, and check that adding it twice returns the starting point. For the combined operation, the result should equal `Double().Add(b)` for several points, and a point whose double is the zero-x point should give infinity.

@@ -2,7 +2,9 @@
  * Implements addition, doubling, a combined double-and-add, and negation for elliptic-curve points
  * stored as x, a second coordinate and one z value. A z equal to one is detected so that its
  * multiplications can be skipped. Every operation returns new points and treats the point for
- * which acdi() holds as the identity. Points whose x is zero go down separate branches.
+ * which acdi() holds as the identity. Points whose x is zero go down separate branches; adding such
+ * a point, alone or combined with a doubling, uses short formulas of its own that need no field
+ * division.
  */
 using Org.BouncyCastle.Math;
 
@@ -78,6 +80,11 @@
 				return acc.GetInfinity();
 			}
 			return b.Add(this);
+		}
+		// From here on this point's x is not zero, which is what AddZeroX relies on.
+		if (val2.IsZero())
+		{
+			return AddZeroX(b.acdd());
 		}
 		FieldElement2 val3 = acdd();
 		FieldElement2 dlr = acde()[0];
@@ -113,26 +120,6 @@
 			}
 			return acc.GetInfinity();
 		}
-		// A b with x zero is combined through this point's form from acdh(), and the result gets
-		// the z produced by acc.CreatePoint(BigInteger.cjkc).
-		if (val2.IsZero())
-		{
-			IPoint bun = acdh();
-			FieldElement2 val9 = bun.acda();
-			FieldElement2 val10 = bun.AffineX();
-			FieldElement2 dlr5 = val10.Add(val4).Divide(val9);
-			FieldElement2 dlr6 = dlr5.Square().Add(dlr5).Add(val9)
-				.Negate();
-			if (dlr6.IsZero())
-			{
-				return new EcPoint2(acc, dlr6, acc.GetInfinityPoint().Twice());
-			}
-			FieldElement2 dlr7 = dlr5.Multiply(val9.Add(dlr6)).Add(dlr6).Add(val10)
-				.Divide(dlr6)
-				.Add(dlr6);
-			FieldElement2 anonymous3 = acc.CreatePoint(BigInteger.cjkc);
-			return new EcPoint2(acc, dlr6, dlr7, new FieldElement2[1] { anonymous3 });
-		}
 		FieldElement2 val11 = dlr4.Square();
 		FieldElement2 dlr8 = dlr3.Multiply(val7);
 		FieldElement2 dlr9 = dlr3.Multiply(val5);
@@ -157,6 +144,24 @@
 		return new EcPoint2(acc, dlr10, dlr12, new FieldElement2[1] { anonymous4 });
 	}
 
+	/// <summary>
+	/// Adds the curve point whose x is zero and whose second coordinate is y0. The affine sum has
+	/// x equal to y0 / x, and its second coordinate is this point's plus one; taking x·z as the new
+	/// z avoids every division. This point must not be the identity and its x must not be zero.
+	/// </summary>
+	private IPoint AddZeroX(FieldElement2 y0)
+	{
+		FieldElement2 x = acdc();
+		FieldElement2 y = acdd();
+		FieldElement2 z = acde()[0];
+		bool flag = z.IsOne();
+		// y0 is not zero on a non-singular curve, so x3 cannot be zero here.
+		FieldElement2 x3 = (flag ? y0 : y0.Multiply(z.Square()));
+		FieldElement2 y3 = y.Add(z).Multiply(x);
+		FieldElement2 z3 = (flag ? x : x.Multiply(z));
+		return new EcPoint2(accw(), x3, y3, new FieldElement2[1] { z3 });
+	}
+
 	public override IPoint Double()
 	{
 		if (acdi())
@@ -187,8 +192,9 @@
 	}
 
 	/// <summary>
-	/// Computes 2·this + b rather than a difference: an identity b gives Double(), and a b with x
-	/// zero or z other than one falls back to Double().Add(b).
+	/// Computes 2·this + b rather than a difference: an identity b gives Double(), a b with x zero
+	/// goes to DoubleAndAddZeroX, and any other b with z other than one falls back to
+	/// Double().Add(b).
 	/// </summary>
 	public override IPoint Subtract(IPoint b)
 	{
@@ -207,8 +213,12 @@
 			return b;
 		}
 		FieldElement2 val2 = b.acdc();
+		if (val2.IsZero())
+		{
+			return DoubleAndAddZeroX(b.acdd());
+		}
 		FieldElement2 dlr = b.acde()[0];
-		if (val2.IsZero() || !dlr.IsOne())
+		if (!dlr.IsOne())
 		{
 			return Double().Add(b);
 		}
@@ -243,6 +253,33 @@
 		return new EcPoint2(acc, dlr7, dlr9, new FieldElement2[1] { dlr8 });
 	}
 
+	/// <summary>
+	/// Computes 2·this plus the curve point whose x is zero and whose second coordinate is y0. The
+	/// doubled point has x = t² and z = t·z², so the sum can keep t·z² as its z and needs neither a
+	/// division nor the doubled point itself. This point must not be the identity and its x must
+	/// not be zero.
+	/// </summary>
+	private IPoint DoubleAndAddZeroX(FieldElement2 y0)
+	{
+		Curve curve = accw();
+		FieldElement2 x = acdc();
+		FieldElement2 y = acdd();
+		FieldElement2 z = acde()[0];
+		bool flag = z.IsOne();
+		FieldElement2 yz = (flag ? y : y.Multiply(z));
+		FieldElement2 zSq = (flag ? z : z.Square());
+		FieldElement2 t = y.Square().Add(yz).Add(zSq);
+		// A zero t means the doubled point is the zero-x point, which is its own negative.
+		if (t.IsZero())
+		{
+			return curve.GetInfinity();
+		}
+		FieldElement2 x3 = (flag ? y0 : y0.Multiply(zSq.Square()));
+		FieldElement2 y3 = (flag ? x : x.Multiply(z)).SquarePlusProduct(t, yz).Add(t.Square());
+		FieldElement2 z3 = (flag ? t : t.Multiply(zSq));
+		return new EcPoint2(curve, x3, y3, new FieldElement2[1] { z3 });
+	}
+
 	public override IPoint Negate9()
 	{
 		if (acdi())
